Moving the effects volume slider, or muting sound effects, has no influence on effects and chimes that are already playing. They keep the level they started with, so a looping effect or a long chime carries on at full strength after the player has turned effects down to zero. Music and ambience already follow their sliders while they play. Effects and chimes should do the same, for as long as they are sounding, without disturbing whatever later plays on the same audio source. Starting levels, pitch variation, mixer routing and the way sounds are stopped should stay as they are.

The gap is easy to place. PlayEffect and PlayChime both set the source volume to info.volume times effectsVolume.Value at the moment playback starts, and then hand back a fresh AudioHandle that the manager itself forgets. The comment in PlayEffect says so outright: the sound is not tracked anywhere, so later slider changes don't affect it. UpdateVolume therefore has nothing to work on except the music and ambience handles, which is also what the file's opening comment states.

For a one-second click this hardly matters. It matters for anything long, and both methods copy info.loop onto the source, so a looping effect is a supported case. Such a sound keeps its original level until somebody stops it. Muting presumably arrives as an effects value of 0, and a player who mutes effects and still hears a loop at its old strength would reasonably call that broken.

Take a looping effect whose definition has volume 0.8, started while the effects slider is at 1. Its source gets 0.8. If the slider then drops to 0.5, the present code leaves the source at 0.8, and at 0 it is still 0.8. With the handle remembered, the same two moves give 0.4 and then 0, and raising the slider back to 1 restores 0.8, because the level is always recomputed from the clip's base volume and never from the current source volume.

The remedy is to keep a list of the effect and chime handles and let UpdateVolume go through it with the formula it already applies to ambience: effects slider times the clip's volume. That is the same product the two play methods use at the start, so a call to UpdateVolume with an unchanged slider writes the value the source already has. Nothing jumps when only the music slider moves and the shared method happens to run.

I consider driving the effects and chimes mixer groups instead, since each source is already routed to one. That would reach sounds in flight without any list, but it needs parameters exposed on the mixer asset and a conversion to decibels, and the start-up multiplication would have to go or the slider would count twice. Keeping to source volumes stays consistent with how ambience is handled and needs nothing outside this class.

The real danger in remembering handles is source reuse. GetAudioSource returns the first source that is not playing, so once an effect ends, its source can be given to anything, including music. Suppose an effect with volume 1 finishes and its source is taken by a track also at volume 1 while the music slider stands at 0.3. The track should sit at 0.3. If the old effect handle were still listed, moving the effects slider to 0.9 would push the music source to 0.9.

So the list entry has to go at the moment the source changes hands, and GetAudioSource is the right spot for that. Dropping the entry just before the idle source is returned covers every kind of sound, whether the next user is an effect, a chime, ambience or music, and it also covers outside callers, since the method is public. In the example above the music stays at 0.3 when the effects slider goes to 0.9.

This also settles the question of cleaning up finished sounds. I don't need a per-frame sweep that looks for sources that have gone quiet. A finished effect may linger in the list, and a slider move may write a volume to its silent source, but that is harmless because the effect and chime path assigns the volume again before it plays, and music and ambience probably do likewise. Since an entry is removed before its source is reused, there is never more than one entry per source, so the list cannot outgrow the pool.

Stopping needs the same care. StopMusic with a handle is the public way to stop any sound, and with a positive duration it fades. Once a sound is on its way out, the slider should no longer write to its volume, because the fade is writing to it too; the existing comment there already worries about two tweens fighting over one source. I drop the entry first thing in that method, so both the fading and the immediate branch are covered. The small cost is that a fading effect ignores a slider move for the rest of its fade, which I accept.

Removal goes by source and not by handle identity. A caller may hold an old handle whose source has since been given to a newer effect, and stopping through that handle acts on the source either way. Matching on the source keeps the list in step with what is actually being silenced. For a music or ambience handle the search simply finds nothing and the stop proceeds as it does now.

PlayEffect and PlayChime are nearly the same method today. They differ in the mixer group and in the pitch: effects draw from a range around 1 set by pitchRandomness, chimes use exactly 1. Since both now need the same registration step, I fold them into one private method that takes the group and whether to vary the pitch. The flag has to stay, because a definition with a pitchRandomness of 0.1 played as a chime gets pitch 1 today and must keep getting it. Both public signatures and their returned handles remain the same.

Registration comes last, after Play. An unknown id makes the definition null, and the method fails on it while setting up the source, just as the two methods do now; by then nothing has been added to the list, so UpdateVolume never meets an entry without a definition. The order of the random draws is preserved as well, clip first and pitch second.

LateReset stops every source at once, and the game calls it on the manager. After it nothing is sounding, so I empty the list there rather than leave stale entries to be cleared one at a time through reuse. One thing still has to be checked elsewhere: if some caller sets the volume on a returned effect handle by hand, or fades it without going through StopMusic, a slider move will now overwrite that level. That is probably rare, but it is the one difference a caller could notice beyond the intended one.

A test can work entirely through public members. It should start a looping effect and a chime, change effectsVolume.Value, call UpdateVolume and check each returned source against slider times clip volume, including 0 and back up again. It should check that a sound passed to StopMusic is not written to afterwards, and that an effect's source reused for music keeps the music level when the effects slider moves. A last pair of checks should hold the pitch at 1 for chimes and inside the range for effects. The opening comment also needs to change, since its claim about effects and chimes stops being true.

@@ -4,8 +4,8 @@
  * and Start builds the pool, binds the reactive volume settings and subscribes to the game's event
  * stream. Music requests are queued and resolved once per frame in Update, where only the latest
  * request counts and a different track replaces the current one with a fade. One music handle and
- * one ambience handle are kept as shared state; UpdateVolume rescales only those two, while
- * effects and chimes keep the volume they started with.
+ * one ambience handle are kept as shared state, and each effect or chime stays listed until its
+ * source is stopped or reused, so UpdateVolume can rescale all of them while they play.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,11 @@
   /// Ambience is replaced in place, so at most one ambience track is tracked at a time.
   /// </summary>
   AudioHandle currentAmbienceHandle;
+  /// <summary>
+  /// Effects and chimes that UpdateVolume rescales, at most one per source. A finished sound stays
+  /// listed until its source is handed out again.
+  /// </summary>
+  List<AudioHandle> sfxHandles = new List<AudioHandle>();
 
   void Awake() {
     foreach (AudioClipInfo info in clipInfos) {
@@ -201,34 +206,51 @@
   }
 
   public AudioHandle PlayEffect(string id) {
+    // Each call picks a new pitch, so repeated effects vary.
+    return _PlaySfx(id, effects, true);
+  }
+
+  public AudioHandle PlayChime(string id) {
+    // Chimes always play at their recorded pitch, whatever pitchRandomness says.
+    return _PlaySfx(id, chimes, false);
+  }
+
+  /// <summary>
+  /// Shared by effects and chimes; the new handle is listed so that later slider changes reach the
+  /// sound while it plays.
+  /// </summary>
+  AudioHandle _PlaySfx(string id, AudioMixerGroup group, bool varyPitch) {
     AudioClipInfo info = GetAudioClipInfo(id);
     AudioSource source = GetAudioSource();
-  
-    source.outputAudioMixerGroup = effects;
+    AudioHandle handle = new AudioHandle { source = source, info = info };
+
+    source.outputAudioMixerGroup = group;
     source.clip = PickClip(info);
     source.loop = info.loop;
     source.volume = info.volume * effectsVolume.Value;
-    // Each call picks a new pitch, so repeated effects vary.
-    source.pitch = UnityEngine.Random.Range(1 - info.pitchRandomness, 1 + info.pitchRandomness);
+    source.pitch = varyPitch
+      ? UnityEngine.Random.Range(1 - info.pitchRandomness, 1 + info.pitchRandomness)
+      : 1;
     source.Play();
-  
-    // Not tracked anywhere, so later slider changes don't affect this source.
-    return new AudioHandle { source = source, info = info };
-  }
-
-  public AudioHandle PlayChime(string id) {
-    AudioClipInfo info = GetAudioClipInfo(id);
-    AudioSource source = GetAudioSource();
-  
-    source.outputAudioMixerGroup = chimes;
-    source.clip = PickClip(info);
-    source.loop = info.loop;
-    source.volume = info.volume * effectsVolume.Value;
-    source.pitch = 1;
-    source.Play();
-  
-    return new AudioHandle { source = source, info = info };
-  }
+
+    sfxHandles.Add(handle);
+
+    return handle;
+  }
+
+  /// <summary>
+  /// Ends slider control over the effect or chime on this source; does nothing for other sources.
+  /// </summary>
+  void ReleaseSfx(AudioSource source) {
+    for (int i = 0; i < sfxHandles.Count; i++) {
+      if (sfxHandles[i].source == source) {
+        // A source is listed at most once, so the first match is the only one.
+        sfxHandles.RemoveAt(i);
+        return;
+      }
+    }
+  }
+
   /// <summary>
   /// Clears the current handle at once, even while the fade is still running.
   /// </summary>
@@ -240,6 +262,9 @@
   }
 
   public void StopMusic(AudioHandle handle, float duration = 0.5f) {
+    // The handle may belong to an effect or chime; from here on only the fade may set its volume.
+    ReleaseSfx(handle.source);
+
     if (duration > 0) {
       // Cancels any earlier fade on this source so two tweens don't fight over its volume.
       handle.source.DOKill();
@@ -261,6 +286,9 @@
   public AudioSource GetAudioSource() {
     for (int i = 0; i < sources.Count; i++) {
       if (!sources[i].isPlaying) {
+        // The effect or chime that last used this source is over; if it stayed listed, the effects
+        // slider would change the volume of whatever plays here next.
+        ReleaseSfx(sources[i]);
         return sources[i];
       }
     }
@@ -636,6 +664,11 @@
       // Ambience follows the effects slider, matching how PlayAmbience sets it.
       currentAmbienceHandle.source.volume = effectsVolume.Value * currentAmbienceHandle.info.volume;
     }
+    // Same product as in _PlaySfx, so an unchanged slider leaves these levels as they are.
+    for (int i = 0; i < sfxHandles.Count; i++) {
+      AudioHandle handle = sfxHandles[i];
+      handle.source.volume = effectsVolume.Value * handle.info.volume;
+    }
   }
 
   public void PlayOverworldMusic() {
@@ -649,5 +682,7 @@
     for (int i = 0, j = sources.Count; i < j; i++) {
       sources[i].Stop();
     }
+    // No effect or chime is left playing, so there is nothing to rescale.
+    sfxHandles.Clear();
   }
 }
